Every test builds exactly the same button: a game object named "Btn" with gamepad index 5. Two things are therefore never checked. Touch matching is only tested against the name "Btn", so a button that compared against that literal rather than its own name would pass. The index -10 "answers any selection" case is only reached by changing a button that has already fired on index 5. I want the test helper to accept a different name and index, plus cases that build a differently named button and a button that starts at -10.

The fixture method Button opens the menu and creates a game object with the hard-coded name "Btn". It gives that object a box collider and a ButtonScript with BScriptOnDown "MPInit", BScript "AntiLag" and BTNindex 5, then runs two frames. Every Fact starts from it, so every button in the suite has the same name and the same index. The file's header comment even says "Each test builds the same button through Button".

That leaves two gaps. The touch test sends TouchedButton with "Other" and "Btn". Its comment says only a name equal to the object's own name presses the button, but the object's name is always "Btn". A ButtonScript that compared against the literal "Btn", or against some default, would pass just the same. The -10 path in the gamepad test is reached only after the same button has fired twice on index 5. That run also changes JoySelection and destroys AntiLag components, so a -10 button that is set up from its first frame is never tested on its own.

The smallest useful option is to let Button take the name and the index as optional parameters, with "Btn" and 5 as defaults. Every existing call, Button () with no arguments, then builds exactly what it builds today, so no present assertion changes meaning. The other route the file suggests is to build a second object by hand inside each new test, repeating OpenMenu, the collider, both script names and Host.Run (2). That would copy the setup, and the two copies could drift apart. Changing BTNindex after construction is what the gamepad test already does, and it is the case I want to avoid. The index belongs in the call to the fixture.

With the option in place, the first new case builds Button ("Play") and follows the existing touch sequence with the names swapped. Today a TouchedButton carrying "Btn" presses the only button there is: Touched becomes true and MPInit is added. For a button named "Play" the same message must leave Touched false and add no MPInit. TouchedButton "Play" must set Touched and add MPInit. As in the existing test, I run a frame and send a non-matching touch ("Btn" now plays the role of "Other"). Then LastTouched "Play" must add AntiLag and exactly one sound. I copy the ordering of the existing test step for step, so the new case relies only on behaviour that test already shows and differs only in which name matches.

The second new case builds Button (index: -10). It sets JoySelection to 1, which is not -10, and holds AcceptButton false for a frame while it checks that no AntiLag exists yet. Then it sets accept true, runs three frames as the existing -10 section does, and expects an AntiLag. The earlier frame with accept false matches how the existing test releases accept before pressing. A release followed by a press is what fires, so any accept state left from an earlier test cannot be mistaken for a new press.

Edge cases: a named argument keeps the -10 call readable and keeps the name at its default, so nothing about touch matching bleeds into the gamepad case. The new tests also use new GameObject (name), so GameObject.Find-style lookups elsewhere see the chosen name. That matters only for touch matching, not for ButtonSound, which the button creates itself. Because the defaults reproduce today's object exactly, the four existing Facts are untouched.

Two comments become false and need fixing. The header says each test builds the same button. It should say that each test builds its button through Button, which takes an optional name and index. The summary on Button describes a fixed name-less button at index 5. It should say that the name defaults to Btn and the index to 5.

The tests should pin down that matching follows the object's own name, with "Btn" rejected once the object is called "Play", and that a button created with index -10 fires on accept while a different index is selected. They should not assert anything the existing tests do not already show about the order of frames or sounds.

@@ -1,8 +1,9 @@
 /*
  * Drives a ButtonScript through mouse messages, touch messages and gamepad accept. It checks which
  * of its two named scripts the button adds, how the button moves and resizes while pressed, and
- * the click sound. Each test builds the same button through Button, which opens the menu first so
- * the global variables exist. Messages then go straight to the button's game object, and Host runs
+ * the click sound. Each test builds its button through Button, which takes an optional name and
+ * gamepad index and opens the menu first so the global variables exist. Messages then go straight
+ * to the button's game object, and Host runs
  * frames to let the scripts react.
  */
 using UnityEngine;
@@ -11,19 +12,20 @@
 public class ButtonTests : GameTest
 {
 	/// <summary>
-	/// Builds a button at x = 1 with a box collider, press script MPInit, release script AntiLag
-	/// and gamepad index 5, then runs two frames before returning it.
+	/// Builds a button named name (Btn unless given) at x = 1 with a box collider, press script
+	/// MPInit, release script AntiLag and gamepad index index (5 unless given), then runs two
+	/// frames before returning it.
 	/// </summary>
-	private static ButtonScript Button ()
+	private static ButtonScript Button (string name = "Btn", int index = 5)
 	{
 		OpenMenu ();
-		GameObject go = new GameObject ("Btn");
+		GameObject go = new GameObject (name);
 		go.transform.localPosition = new Vector3 (1, 0, 0);
 		Add<BoxCollider> (go);
 		ButtonScript button = Add<ButtonScript> (go);
 		button.BScriptOnDown = "MPInit";
 		button.BScript = "AntiLag";
-		button.BTNindex = 5;
+		button.BTNindex = index;
 		Host.Run (2);
 		return button;
 	}
@@ -112,6 +114,25 @@
 	}
 
 	[Fact]
+	public void TouchesFollowTheButtonsOwnName ()
+	{
+		ButtonScript button = Button ("Play");
+		// The default name no longer matches, so a touch on Btn leaves this button alone.
+		button.gameObject.SendMessage ("TouchedButton", "Btn");
+		Assert.False (button.Touched);
+		Assert.Null (button.GetComponent ("MPInit"));
+		button.gameObject.SendMessage ("TouchedButton", "Play");
+		Assert.True (button.Touched);
+		Assert.NotNull (button.GetComponent ("MPInit"));
+		Host.Run ();
+		button.gameObject.SendMessage ("TouchedButton", "Btn");
+		Assert.False (button.Touched);
+		button.gameObject.SendMessage ("LastTouched", "Play");
+		Assert.NotNull (button.GetComponent ("AntiLag"));
+		Assert.Single (Host.Sounds);
+	}
+
+	[Fact]
 	public void GamepadAcceptFiresTheSelectedButtonOnceUntilReleased ()
 	{
 		ButtonScript button = Button ();
@@ -147,4 +168,17 @@
 		Host.Run ();
 		Assert.Null (button.GetComponent ("AntiLag"));
 	}
+
+	[Fact]
+	public void ButtonBuiltWithIndexMinusTenAnswersAcceptWhateverIsSelected ()
+	{
+		ButtonScript button = Button (index: -10);
+		GV.JoySelection = 1;
+		GV.AcceptButton = false;
+		Host.Run ();
+		Assert.Null (button.GetComponent ("AntiLag"));
+		GV.AcceptButton = true;
+		Host.Run (3);
+		Assert.NotNull (button.GetComponent ("AntiLag"));
+	}
 }
